Waiting for a wellbore's cuttings data only works once the list of available logs has arrived. Ask while the list is still being fetched and you normally get null, the same answer as for data that does not exist, so a view can carry on too early. A wait begun during the fetch should hold until the list is in and the requested logs have finished. It should also be possible to tell afterwards which logs were matched, which failed, which requested sources had no log, and whether the list fetch itself failed. Asking to load again mid-fetch must not start a second request.

WaitForData takes the requested plot sources, maps each through GetClosestLogSource and GetLogInfo, removes repeats with Distinct, and returns a DataLoadWatcher only if at least one log came out. The mapping runs at the moment of the call, against whatever _logs holds then. Nothing in the method asks whether the fetch that fills the list is still running, although IsLoadingDataReferences records exactly that.

That is the cause of the gap. Null carries two meanings: the list is here and nothing in it fits, or the list is not here yet. The first is a final answer and the second is only a matter of timing. A caller cannot separate them from the return value, and in the second case it has no object to subscribe to, even though the data it wants may be about to appear.

Take a request for two sources, one of type Xrd and one of type Xrf, made while the fetch runs and _logs is still empty. Under the present lines results() yields nothing, logInfos has length 0 and the method returns null. Under the new lines IsLoadingDataReferences.Value is true and two sources were given, so the caller gets a watcher holding both. Suppose the list then arrives with one Xrd log that is still downloading and nothing that fits the Xrf source. The watcher now has one entry in MatchedLogs and one in UnmatchedSources, and AllLoaded stays false until that Xrd log stops loading.

I considered leaving WaitForData alone and having callers watch IsLoadingDataReferences first and ask again afterwards. That spreads a two-stage wait over every caller and needs a second subscription with its own clean-up. The watcher already owns subscriptions and a Dispose, so it is the natural home for the earlier stage too. The view handler keeps its watchers in a dictionary of pending loads, so a watcher that pends a little longer should fit there, though how it reacts to one where it used to get null still has to be checked.

I also don't want to match against the list during the fetch, even if some entries are already present. A half-filled list could give a fallback match that the complete list would improve on, and the watcher would then follow the wrong log. So while the fetch runs, nothing is matched at all. The sources are copied into an array up front, because the caller's sequence may be lazy or may have changed by the time the list arrives.

The matching itself moves into one private method, MatchLogs, which serves both the immediate path and the delayed one. It keeps the first occurrence of each log by checking Contains before adding, which gives the same set in the same order as Distinct does today. Two sources that resolve to one log still give an array of length 1. The difference is that sources which used to be dropped silently are now collected, and that is where UnmatchedSources comes from.

That record matters more once a watcher can exist before the outcome is known. If the list arrives and nothing fits, it is too late to return null, so the watcher has to finish on its own. With no logs to wait for, AllLoaded turns true straight away, MatchedLogs is empty and every requested source sits in UnmatchedSources. A watcher that never finished would leave a view waiting forever, which is worse than the present behaviour.

Failure needs the same treatment at two levels. AllLoaded only says that downloads have stopped, not that they worked, so FailedLogs filters the matched logs by their FailedLogLoading. I compute it on each access instead of taking a snapshot when loading ends, because I don't want to depend on whether a log sets its failure before or after it drops IsLoading. For the list, the failure callback today only writes a message and lowers the flag, which leaves a failed fetch looking like an empty one. HasFailedDataReferences records the difference and is set before the flag drops, so anyone reacting to that change already reads the right value.

Load has to change as well. Its only early exit is HasLoadedDataReferences, which is false for as long as IsLoadingDataReferences is true, so a second call during the fetch goes on to send another request for the same list. With delayed matching that becomes harmful: the first answer would lower the flag and release the watchers while the second request could still be changing the list. Returning early while a fetch runs closes that hole. A call after a fetch that ended with no logs still goes through, and it clears the failure mark before it starts.

There is a subtle ordering case around Dispose. Lowering IsLoadingDataReferences runs several handlers in turn, and an earlier one may lead a view to dispose the watcher. Removing a handler from the event does not stop an invocation that is already under way, so the watcher can still be called once after disposal. I let the pending sources double as the state: Dispose sets them to null, and MatchPendingSources returns at once when it finds null. Otherwise a disposed watcher would subscribe to logs and hold on to them until they had all stopped loading.

Existing use stays intact where the list is already in. The constructor taking a Wellbore and an array of logs gains only an optional third argument, so a call with two arguments still compiles. WaitForData still returns null when the list is not being fetched and nothing matches, and also when no sources are passed, fetch or not. If nobody has called Load yet, there is no fetch to wait for and an empty list still gives null; starting one from here would be a surprise in a method that only waits.

The visible change for callers is therefore narrow: a non-null watcher during the fetch, and no second request from a repeated Load. Code that treats a non-null result as proof that a matching log exists would have to look at MatchedLogs instead. I think that is unlikely to be relied on, since the watcher has exposed only AllLoaded as its state so far, but it is worth a look when the callers are next touched.

Tests should pin the timing first. Start a fetch that has not answered, call WaitForData with one source, and expect a watcher with AllLoaded false. Complete the list with a matching log that is loading and expect it to stay false, then let the log finish and expect true. The same start with a list that holds nothing suitable should end with AllLoaded true and the source in UnmatchedSources, and a failed fetch should additionally leave HasFailedDataReferences true.

Two further cases guard the edges. Disposing a watcher during the fetch and then completing the list should leave AllLoaded false and MatchedLogs empty. Calling Load twice before the answer should reach the log manager once. Beyond those, one check with the list already present and two sources that resolve to the same log should show a single matched log, so that the move away from Distinct is covered.

@@ -3,7 +3,9 @@
  * the well log manager to fill the list, then hooks each log's IsLoading so RefreshIsLoading keeps
  * the combined IsLoading flag and DownloadProgress current. Plot sources are matched to logs by
  * type and file name with fallbacks, and WaitForData returns a DataLoadWatcher whose AllLoaded
- * turns true once the matched logs stop loading.
+ * turns true once the matched logs stop loading. A wait that begins while the list is still being
+ * fetched matches its sources when the fetch ends, and the watcher tells which logs failed and
+ * which sources matched nothing.
  */
 #region
 
@@ -42,6 +44,12 @@
         public bool HasFullyLoadedAllData => HasLoadedDataReferences && _logs.All(l => !l.IsLoading.Value);
 
         /// <summary>
+        /// True when the last fetch of the log list ended in failure, which an empty list alone does
+        /// not tell; cleared when Load starts a new fetch.
+        /// </summary>
+        public bool HasFailedDataReferences { get; private set; }
+
+        /// <summary>
         /// Progress counts finished logs against all logs, e.g. 3 of 5 done gives
         /// LoadingProgress(5, 3), and IsLoading stays true until every log is done; a well whose
         /// fetch found no logs is done too.
@@ -62,8 +70,12 @@
 
         public void Load()
         {
-            if (HasLoadedDataReferences)
+            // A second request during a running fetch would fill the same list again, under
+            // watchers that match their sources as soon as the first one ends.
+            if (HasLoadedDataReferences || IsLoadingDataReferences.Value)
                 return;
+
+            HasFailedDataReferences = false;
 
             // The change fires RefreshIsLoading, so IsLoading turns true before the request
             // starts.
@@ -85,6 +97,9 @@
                 () =>
                 {
                     Debug.Log($"{Wellbore.Name} failed loading lanmedex logs");
+                    // Set before the flag drops, so handlers of that change already see the
+                    // failure.
+                    HasFailedDataReferences = true;
                     IsLoadingDataReferences.Value = false;
                 });
         }
@@ -155,47 +170,118 @@
         }
 
         /// <summary>
-        /// Maps each source lazily to its closest log, dropping sources without a match and
-        /// repeated logs; returns null when nothing matches, so callers must check.
+        /// Waits for the logs closest to the given sources. While the log list is still being
+        /// fetched, the watcher keeps the sources and matches them when the fetch ends.
+        /// Returns null when no sources are given, or when no fetch is running and nothing in the
+        /// list matches, so callers must check.
         /// </summary>
         public DataLoadWatcher WaitForData(IEnumerable<PlotSource> sources)
         {
-            IEnumerable<ILogInfo> results()
-            {
-                foreach (var source in sources)
+            // Copied because a pending watcher matches the sources later, when the caller's
+            // sequence may have changed.
+            var requested = sources.ToArray();
+
+            // The list may be half filled during the fetch, so nothing is matched against it yet.
+            if (IsLoadingDataReferences.Value)
+                return requested.Length > 0 ? new DataLoadWatcher(this, requested) : null;
+
+            var logInfos = MatchLogs(requested, out var unmatched);
+            return logInfos.HasContent() ? new DataLoadWatcher(Wellbore, logInfos, unmatched) : null;
+        }
+
+        /// <summary>
+        /// Maps each source to its closest log in the current list and returns every log once.
+        /// Sources without a match, including those naming neither a type nor a file, end up in
+        /// unmatched.
+        /// </summary>
+        private ILogInfo[] MatchLogs(PlotSource[] sources, out PlotSource[] unmatched)
+        {
+            var matched = new List<ILogInfo>();
+            var missing = new List<PlotSource>();
+
+            foreach (var source in sources)
+            {
+                if (!GetClosestLogSource(source, out var fixedSource))
                 {
-                    if (GetClosestLogSource(source, out var fixedSource))
-                        yield return GetLogInfo(fixedSource);
+                    missing.Add(source);
+                    continue;
                 }
+
+                var log = GetLogInfo(fixedSource);
+                if (!matched.Contains(log))
+                    matched.Add(log);
             }
 
             string allLogNames() => _logs.HasContent() ? string.Join("\n", _logs.Select(l => l.Name)) : string.Empty;
 
-            var logInfos = results().Distinct().ToArray();
+            var logInfos = matched.ToArray();
+            unmatched = missing.ToArray();
 
             Debug.Log($"Matching loginfos: {logInfos.Length}\n\n"
                       + $"Dependent sources: \n" + string.Join("\n", sources.Select(s => s.ToString())) + "\n\n"
                       + $"All ILogInfo: {allLogNames()}\n");
 
-            return logInfos.HasContent() ? new DataLoadWatcher(Wellbore, logInfos) : null;
+            return logInfos;
         }
 
         /// <summary>
         /// Unsubscribes itself once all its logs stop loading, so AllLoaded turns true once and
         /// then stops following them; Dispose also releases the subscriptions if waiting ends
-        /// earlier.
+        /// earlier. A watcher made while the log list is being fetched waits for the list first; if
+        /// nothing matches then, AllLoaded turns true with MatchedLogs empty.
         /// </summary>
         public class DataLoadWatcher : IDisposable
         {
             private readonly string _wellName;
 
             public readonly BoolWatchable AllLoaded = new BoolWatchable();
-            private readonly ILogInfo[] _logInfos;
-
-            public DataLoadWatcher(Wellbore well, ILogInfo[] logInfos)
+
+            // Both are set only for a watcher made while the log list is being fetched; the sources
+            // go back to null once they are matched or the watcher is disposed.
+            private readonly LanmedexDataCollection _collection;
+            private PlotSource[] _pendingSources;
+
+            private ILogInfo[] _logInfos = Array.Empty<ILogInfo>();
+
+            /// <summary>
+            /// The logs this watcher waits for, each once; empty until the log list has arrived.
+            /// </summary>
+            public IReadOnlyList<ILogInfo> MatchedLogs => _logInfos;
+
+            /// <summary>
+            /// Requested sources without a log in the list; empty until the log list has arrived.
+            /// </summary>
+            public IReadOnlyList<PlotSource> UnmatchedSources { get; private set; } = Array.Empty<PlotSource>();
+
+            /// <summary>
+            /// Matched logs whose download failed. AllLoaded turns true for these too, so check here
+            /// before relying on the data.
+            /// </summary>
+            public IEnumerable<ILogInfo> FailedLogs => _logInfos.Where(li => li.FailedLogLoading);
+
+            public DataLoadWatcher(Wellbore well, ILogInfo[] logInfos, PlotSource[] unmatchedSources = null)
             {
                 _wellName = well.Name;
+                Follow(logInfos, unmatchedSources ?? Array.Empty<PlotSource>());
+            }
+
+            /// <summary>
+            /// Keeps the sources until the collection's running fetch ends and matches them then.
+            /// </summary>
+            internal DataLoadWatcher(LanmedexDataCollection collection, PlotSource[] sources)
+            {
+                _wellName = collection.Wellbore.Name;
+                _collection = collection;
+                _pendingSources = sources;
+                _collection.IsLoadingDataReferences.OnValueChanged += MatchPendingSources;
+
+                Debug.Log($"DataLoadWatcher {_wellName}: {sources.Length} sources waiting for the log list");
+            }
+
+            private void Follow(ILogInfo[] logInfos, PlotSource[] unmatchedSources)
+            {
                 _logInfos = logInfos;
+                UnmatchedSources = unmatchedSources;
 
                 RefreshAllLoaded();
                 // When everything is already loaded nothing is subscribed and AllLoaded is true at
@@ -209,6 +295,31 @@
                 Debug.Log($"DataLoadWatcher {_wellName}: {_logInfos.Length} pending data");
             }
 
+            private void MatchPendingSources()
+            {
+                // An earlier handler of the same change may have disposed this watcher; the
+                // sources are null then and nothing may be subscribed any more.
+                var sources = _pendingSources;
+                if (sources == null || _collection.IsLoadingDataReferences.Value)
+                    return;
+
+                StopWaitingForReferences();
+
+                // After a failed fetch the list is normally empty, so every source is unmatched
+                // and AllLoaded turns true at once.
+                var logInfos = _collection.MatchLogs(sources, out var unmatched);
+                Follow(logInfos, unmatched);
+            }
+
+            private void StopWaitingForReferences()
+            {
+                if (_pendingSources == null)
+                    return;
+
+                _pendingSources = null;
+                _collection.IsLoadingDataReferences.OnValueChanged -= MatchPendingSources;
+            }
+
             private void RefreshAllLoaded()
             {
                 // Example: two logs with one still loading gives false and the subscriptions stay.
@@ -222,6 +333,8 @@
 
             public void Dispose()
             {
+                StopWaitingForReferences();
+
                 foreach (var info in _logInfos)
                     info.IsLoading.OnValueChanged -= RefreshAllLoaded;
             }
